Callers that want to know whether a hardware initialization or a film applicator run failed must compare the result with every separate failure value, and it is easy to miss one. Offer a single yes/no failure check for both kinds of result, leaving the existing values as they are.

A driver's Initialize returns a HardwareInitializeResult and its Run returns a RunResult, and both enums split failure over several members. The short aliases do not bridge that: ErrorMoveFailed and ParameterError both stand for FaRunFailedJogError, while ErrorStopRun and ErrorValueNotSet both stand for FaRunFailedRunError. Each error-sounding alias matches one specific failure, so a caller who picks one of them as a general error test silently lets the others through.

I want the answer to sit beside the enums, so I add an IsFailure overload after each of the two. Another alias cannot solve this, because an alias equals exactly one value; it would also give that value one more name, which can affect the text that ToString yields. A comparison such as "at or beyond the first failure" would be shorter, but it ties the meaning to declaration order and would misjudge a success member placed at the end. For hardware initialization it would also count FaHardwareInitializeIgnored as a failure if that member has the highest value. Listing the failures by name avoids both problems.

Take a run that ends in FaRunFailedVacuumError. Today, comparing it with ErrorStopRun or ErrorMoveFailed gives false, so the failure goes unnoticed; IsFailure gives true. For hardware initialization, HardwareIsBusy and AlreadyDone are both FaHardwareInitializeIgnored, and IsFailure gives false for them, since nothing went wrong. A caller that must wait or continue still has to look at the actual value, because "not a failure" does not mean "completed".

No member, alias or numeric value changes, so existing comparisons keep their outcome. A number cast to either enum that matches no listed failure yields false. A test should pin down true for all five run failures and both hardware initialization failures, and false for every other member, including the ignored result. Whoever adds a new failure member later has to extend the matching check, and a test that walks all members whose name contains "Failed" would catch an omission.

@@ -261,6 +261,15 @@
             NotIntialized = FaHardwareInitializeIgnored,
             AlreadyDone = FaHardwareInitializeIgnored,
             HardwareIsBusy = FaHardwareInitializeIgnored,
+        }
+
+        /// <summary>
+        /// Tells whether the hardware initialization failed, for whatever reason. An ignored initialization is not a failure.
+        /// </summary>
+        public static bool IsFailure(HardwareInitializeResult result)
+        {
+            return result == HardwareInitializeResult.FaHardwareInitializeFailed
+                || result == HardwareInitializeResult.FaHardwareInitializeFailedInvalidStage;
         }
         /// <summary>
         /// List of allowed stages for hardware initialization.
@@ -368,6 +377,18 @@
             ErrorStopRun = FaRunFailedRunError,
             ErrorValueNotSet = FaRunFailedRunError,
         }
+
+        /// <summary>
+        /// Tells whether the run failed, for whatever reason. A run that requires another action or a measurement is not a failure.
+        /// </summary>
+        public static bool IsFailure(RunResult result)
+        {
+            return result == RunResult.FaRunFailedNotOperational
+                || result == RunResult.FaRunFailedInvalidStage
+                || result == RunResult.FaRunFailedVacuumError
+                || result == RunResult.FaRunFailedJogError
+                || result == RunResult.FaRunFailedRunError;
+        }
         /// <summary>
         /// List of stages for the run process.
         /// </summary>
